HeaderCell has three copy routines, Clone (through a private helper), CopyFrom and CopyValueFrom, and each spells out the same list of about thirty settings by hand. CopyFrom and CopyValueFrom are identical line for line, and the clone helper differs only in how it copies the font. Any new header-cell setting has to be added in three places, and missing one means that path silently drops it.

The goal is a single place that knows how to copy a header cell, used by all three entry points. Every setting must still copy as it does today, and clones must still own their font.

Right now the class has three member-by-member copy routines. CloneValue is private and only Clone calls it. It writes every property onto a target cell. CopyFrom and CopyValueFrom read every property from a source cell into this one. All three cover the same set: Name, Text, the colours, both alignments, both spans, the font, Sort, Style, CssClass, the two flags, fifteen border settings, and the Left/Top position. CopyValueFrom even carries a comment saying it assigns the same members in the same order as CopyFrom and leaves the cell in the same state. Reading the two bodies confirms that they are the same statements with the same sources.

The cause is plain copy-and-paste. The cost only shows up later. Suppose someone adds a header-cell property and remembers to copy it in CopyFrom but not in CopyValueFrom or CloneValue. Then two of the three paths lose that property without any error. With three parallel lists of thirty-odd assignments, this kind of miss is hard to catch in review, because the lists look alike by eye.

The one real difference is the font. CloneValue calls headerCell.Font.CopyFrom( Font ). That copies into the FontInfo of the Style the new cell built in its constructor. CopyFrom assigns Font = fromSource.Font. That goes through the Font setter, which replaces _controlStyle with a new Style and copies the given FontInfo into it. For a cell that was just constructed, both routes end the same way. The cell holds a Style that only it references, and its FontInfo has the source's font values. Only the Font of that Style is ever read. So whether the clone keeps its constructor Style or gets a replacement makes no difference. The old Style from the constructor is never handed out before CopyFrom replaces it, so nothing can observe that swap either.

That lets CopyFrom be the single routine. CopyValueFrom becomes a call to CopyFrom( fromSource ). CloneValue goes away, and Clone constructs a fresh cell and calls newInstance.CopyFrom( this ). I keep CopyFrom as the canonical one and not CloneValue. It is the routine whose name says what it does, it is already reachable from other internal code, and it handles this cell as the target, which is the direction both public-facing callers need. Going the other way, with CopyFrom calling fromSource.CloneValue( this ), would also work. But it keeps a private helper alive only to be called backwards, and it reads worse.

I also considered making CopyFrom and CopyValueFrom both delegate to a new private method and leaving the internal names as thin wrappers. That adds a name without removing anything CopyFrom does not already provide, so I don't. CopyValueFrom stays as an internal method with the same signature, because other files in the assembly may call it. Only its body shrinks. Clone keeps its signature and return value.

Null handling stays the same. Today CopyValueFrom( null ) throws a NullReferenceException when it reads fromSource.Name. After the change it passes null to CopyFrom, which throws the same exception at the same first read. Clone always passes this, which is never null. Self-copying also behaves as before. In a.CopyValueFrom( a ), the Font getter's result is taken before the setter swaps the Style, so the font values survive. That was already true of the identical code.

For a concrete case, take a source cell with Text "Code", RowSpan 2, ColumnSpan 0, Font.Bold true, BorderTopColor red, and Left moved away from its default. Under the present lines, Clone produces a cell with Text "Code", RowSpan 2, ColumnSpan 0 (ColumnSpanFormat still reports 1), Bold true, a red top border, and the same Left. Because Left differs from the default, IsVirtualCell is true. CopyValueFrom into an existing cell gives the same values. Under the new lines, both paths run the single CopyFrom list and give exactly those values again. Setting clone.Font.Bold = false afterwards leaves the source bold. The clone's FontInfo belongs to the new Style created by the Font setter, not to the source.

The comments need some care. The comment in Clone says it fills the cell through CloneValue, which will no longer be true, so I rewrite it. The new comment says the cell is filled through CopyFrom and that the Font setter gives the clone its own Style. The CloneValue comments disappear along with the method. CopyValueFrom's comment, which says it mirrors CopyFrom, becomes a simple statement that it delegates. I extend the CopyFrom comment to say that Clone and CopyValueFrom both run through it, so it is the one list to extend for a new property. The class header still says Clone, CopyFrom and CopyValueFrom move every setting between instances, which remains true. The comment in CopyFrom about writing Left and Top directly to the fields also stays accurate.

A test should check three things. First, a clone of a fully populated cell matches the source on every public and internal property, including the IsVirtualCell result. Second, CopyValueFrom and CopyFrom produce identical targets from the same source. Third, changing the clone's or target's Font afterwards leaves the source font untouched. It is also worth pinning that CopyValueFrom( null ) still throws NullReferenceException, so no guard gets added quietly later.

@@ -632,54 +632,14 @@
 		/// <summary>
 		/// HeaderCellをクローンする場合に使用します
 		/// </summary>
-		/// <param name="headerCell"></param>
-		private void CloneValue( HeaderCell headerCell )
-		{
-			// Copies every setting onto the target through its properties, including the internal
-			// Name, Style, CssClass, Left and Top. It is private and only Clone calls it.
-			headerCell.Name = Name;
-			headerCell.Text = Text;
-			headerCell.BackColor = BackColor;
-			headerCell.HorizontalAlign = HorizontalAlign;
-			headerCell.VerticalAlign = VerticalAlign;
-			headerCell.RowSpan = RowSpan;
-			headerCell.ColumnSpan = ColumnSpan;
-			headerCell.ForeColor = ForeColor;
-			// Copies the font into the target's own Style instead of using the Font setter, so the
-			// clone keeps the Style it created in its constructor.
-			headerCell.Font.CopyFrom( Font );
-			headerCell.Sort = Sort;
-			headerCell.Style = Style;
-			headerCell.CssClass = CssClass;
-			headerCell.HtmlEncode = HtmlEncode;
-			headerCell.NoBreak = NoBreak;
-			headerCell.BorderStyle = BorderStyle;
-			headerCell.BorderTopStyle = BorderTopStyle;
-			headerCell.BorderBottomStyle = BorderBottomStyle;
-			headerCell.BorderLeftStyle = BorderLeftStyle;
-			headerCell.BorderRightStyle = BorderRightStyle;
-			headerCell.BorderColor = BorderColor;
-			headerCell.BorderTopColor = BorderTopColor;
-			headerCell.BorderBottomColor = BorderBottomColor;
-			headerCell.BorderLeftColor = BorderLeftColor;
-			headerCell.BorderRightColor = BorderRightColor;
-			headerCell.BorderWidth = BorderWidth;
-			headerCell.BorderTopWidth = BorderTopWidth;
-			headerCell.BorderBottomWidth = BorderBottomWidth;
-			headerCell.BorderLeftWidth = BorderLeftWidth;
-			headerCell.BorderRightWidth = BorderRightWidth;
-			// Copying the position as well gives the clone the same IsVirtualCell result as the
-			// source.
-			headerCell.Left = Left;
-			headerCell.Top = Top;
-		}
-
+		/// <returns></returns>
 		internal HeaderCell Clone()
 		{
-			// Builds a fresh cell and fills it through CloneValue, so the copy shares no Style or
-			// FontInfo object with this one.
+			// Builds a fresh cell and fills it through CopyFrom, so the clone receives exactly the
+			// same settings as any other copy, position included. The Font setter used there gives
+			// the clone its own Style, so the copy shares no Style or FontInfo object with this one.
 			HeaderCell newInstance = new HeaderCell();
-			CloneValue( newInstance );
+			newInstance.CopyFrom( this );
 			return newInstance;
 		}
 		
@@ -690,7 +650,8 @@
 		internal void CopyFrom( HeaderCell fromSource )
 		{
 			// Overwrites every setting of this cell with the source's, Name included. A null
-			// fromSource throws on the first read.
+			// fromSource throws on the first read. Clone and CopyValueFrom both run through this
+			// method, so it is the one list to extend when a setting is added.
 			Name = fromSource.Name;
 			Text = fromSource.Text;
 			BackColor = fromSource.BackColor;
@@ -734,39 +695,9 @@
 		/// <param name="fromSource"></param>
 		internal void CopyValueFrom( HeaderCell fromSource )
 		{
-			// Assigns the same members in the same order as CopyFrom, Left and Top included, so
-			// both methods leave this cell in the same state.
-			Name = fromSource.Name;
-			Text = fromSource.Text;
-			BackColor = fromSource.BackColor;
-			HorizontalAlign = fromSource.HorizontalAlign;
-			VerticalAlign = fromSource.VerticalAlign;
-			RowSpan = fromSource.RowSpan;
-			ColumnSpan = fromSource.ColumnSpan;
-			ForeColor = fromSource.ForeColor;
-			Font = fromSource.Font;
-			Sort = fromSource.Sort;
-			Style = fromSource.Style;
-			CssClass = fromSource.CssClass;
-			HtmlEncode = fromSource.HtmlEncode;
-			NoBreak = fromSource.NoBreak;
-			BorderStyle = fromSource.BorderStyle;
-			BorderTopStyle = fromSource.BorderTopStyle;
-			BorderBottomStyle = fromSource.BorderBottomStyle;
-			BorderLeftStyle = fromSource.BorderLeftStyle;
-			BorderRightStyle = fromSource.BorderRightStyle;
-			BorderColor = fromSource.BorderColor;
-			BorderTopColor = fromSource.BorderTopColor;
-			BorderBottomColor = fromSource.BorderBottomColor;
-			BorderLeftColor = fromSource.BorderLeftColor;
-			BorderRightColor = fromSource.BorderRightColor;
-			BorderWidth = fromSource.BorderWidth;
-			BorderTopWidth = fromSource.BorderTopWidth;
-			BorderBottomWidth = fromSource.BorderBottomWidth;
-			BorderLeftWidth = fromSource.BorderLeftWidth;
-			BorderRightWidth = fromSource.BorderRightWidth;
-			_left = fromSource.Left;
-			_top = fromSource.Top;
+			// Delegates to CopyFrom, Left and Top included, so both methods leave this cell in the
+			// same state.
+			CopyFrom( fromSource );
 		}
 
 		public void Dispose()
